When both ends of a row's total range move, listeners are told about the first end while the other still holds its old value. Anything that re-totals on notification then works over a range nobody asked for, possibly a very wide one, and passes on a wrong interim total. Callers need a way to move both ends together so that listeners only ever see the final range. Existing single assignments must behave as today.

The TOTAL_SHIJI_S setter compares the incoming value with its field, stores it and reports its own name. TOTAL_SHIJI_E is set independently, and nothing compares the two. That is fine when one end changes, but moving the whole range takes two assignments, and the first one notifies before the second has happened. The row class is probably bound to a grid or a recalculation step that reacts to these names, so this sits on the path where wasted work adds up. I still have to check which listeners really re-total on them.

Take a row holding 1 and 3 that should become 200 and 210. If the start is assigned first, a listener reading both ends sees 200 to 3, an inverted range, and then 200 to 210. If the end is assigned first, it sees 1 to 210, which is 210 positions instead of 11, before it sees the right range. Either way the first pass is useless, and its wrong total may travel further before the second pass corrects it.

I want one method, SetTotalShiji, that works out which ends differ, stores both, and only then reports. In the example the listener reads 200 to 210 on both notifications. The number of notifications does not drop, so a listener that sums on each name still sums twice. What goes away is the pass over the wrong range, and the second pass gives the same total as the first. If that total goes into a property that compares before it reports, as this setter does, the follow-on work happens once instead of twice.

I considered collapsing the two notifications into one, but a listener that watches only TOTAL_SHIJI_E would then miss its change. Having the setters hold back their notification is worse, because a single assignment has to report at once as it does now. Rejecting or swapping an inverted range would change which values a row may hold, so 10 with 3 stays acceptable in the new method too. The setters keep their logic; only the comment in the start setter needs to explain the interim state and point to the paired call. Callers that move both ends have to switch to the method to gain anything.

The comparisons have to be taken before either field is written, otherwise they would always find equal values. Null follows the same int? comparison as before: going from null and null to null and 5 reports only the end, and passing the values already held reports nothing. A test should subscribe, move 1 and 3 to 200 and 210, and check that both names arrive, start first, with both properties already final each time. It should also cover one end changing, neither changing, and a plain assignment to TOTAL_SHIJI_S still reporting just that name.

@@ -142,9 +142,10 @@
             get { return _TOTAL_SHIJI_S; }
             set
             {
-                // The start and end are set independently and never compared. With 10 here and 3
-                // in TOTAL_SHIJI_E, both values are kept without complaint, and each setter
-                // reports only its own property.
+                // This setter and the one for TOTAL_SHIJI_E work independently and never compare
+                // the two values. With 10 here and 3 in TOTAL_SHIJI_E, both are kept without
+                // complaint, and each setter reports only its own property. A listener therefore
+                // sees the new start next to the old end. Use SetTotalShiji to move both ends.
                 if (value != _TOTAL_SHIJI_S)
                 {
                     _TOTAL_SHIJI_S = value;
@@ -171,6 +172,31 @@
             }
         }
         private int? _TOTAL_SHIJI_E;
+
+        /// <summary>
+        /// 合計指示の開始と終了をまとめて設定する
+        /// </summary>
+        /// <param name="start">合計指示開始</param>
+        /// <param name="end">合計指示終了</param>
+        public void SetTotalShiji(int? start, int? end)
+        {
+            bool startChanged = start != _TOTAL_SHIJI_S;
+            bool endChanged = end != _TOTAL_SHIJI_E;
+
+            // Both ends are stored before anything is reported, so a listener that totals the
+            // range never works on a mix of old and new ends.
+            _TOTAL_SHIJI_S = start;
+            _TOTAL_SHIJI_E = end;
+
+            if (startChanged)
+            {
+                OnPropertyChanged("TOTAL_SHIJI_S");
+            }
+            if (endChanged)
+            {
+                OnPropertyChanged("TOTAL_SHIJI_E");
+            }
+        }
         
         /// <summary>
         /// メモリ記号
